Once both robots of an opponent squad are low on health, the tag-out rule makes them swap after almost every hit: whichever has just dropped slightly below its partner leaves again, limited only by the settling time. A robot that comes in weakened should stay and fight a real stint before handing over, while a robot that comes in fresh tags out at the same low-health point as now. Whether the partner is better off should also be judged by how much of its own full health it has left, so that squads of unequal robots rotate sensibly.

The tag-out decision rests on two health questions. The first is whether the fighting member has a health share above SWITCH_HEALTH_PERCENTAGE, which is 0.3; if so, it stays. The second is whether the next member is standing and its Health is greater than the fighting member's Health. Neither question looks at what has happened since the member came in, and that is the gap. The first time round this works well, because a fresh robot has to lose most of its health before the first check lets it go. After that, a robot coming back from the bench is already under the threshold the moment it arrives.

Take two robots with a maximum of 100. The first has left at 28, and the second is worn down to 27. The first check passes, 28 is greater than 27, and the first robot returns. A single hit of 2 puts it at 26. Its share is 0.26, the partner on 27 has more, and the present condition says to tag again. The class comment says SwitchMember keeps a settling time between switches, so the exchange cannot happen every frame, but that only spaces the swaps out. Each one is still triggered by a trivial loss, and each one hands over the HUD bars and the camera point too.

What I want is a rule about the stint itself. I remember the health share a member has when it comes in, and I let it hand over only after it has lost a quarter of that share. In the example the first robot comes in at 0.28, so it has to lose about 0.07. At 26, 24 and 22 it stays; at 20 it has lost 0.08 and may leave for the partner on 27. The partner then comes in at 0.27 and owes a stint of its own, so hits of 2 take it through 25, 23 and 21 before 19 releases it to the robot on 20. The two still alternate, but in recognisable turns.

I considered making the required loss a fixed share of maximum health. That is easier to state, but a robot coming in at 0.08 could never lose 0.1 and would be stuck until it is knocked out. Measuring against the entry share scales down with the robot. A longer settling time is the other obvious lever, but it belongs to the squad manager, and it would probably also delay switches that are well justified. Lowering the threshold does not help either, since it only moves the point at which the flapping begins.

The second question has its own flaw: it compares raw Health, while the threshold is a share. With unequal robots the two disagree. Suppose the active member has 55 of 200 and the partner 40 of 50. The active one is at 0.275 and qualifies to leave, but 40 is not greater than 55, so it stays although its partner is at 0.8. Comparing shares gives 0.8 against 0.275, and the tag goes ahead. The reverse also changes: a member with 10 of 50 no longer hands over to one with 30 of 200, because 0.15 is less than 0.2. I accept that, because it judges both robots by the measure that decides when one is worn out.

A small helper for the health share serves all three uses: the threshold, the comparison and the entry value. It also has to carry over the case the present comment describes, where a member not switched in yet has no health set and counts as fresh. Returning 1 when MaxHealth is not positive does that. Any member that gets as far as the comparison is at 0.3 or less, so such a partner still wins it, exactly as the explicit MaxHealth test arranges today. The same helper gives a newcomer that has not started yet an entry share of 1.

The entry share belongs in LinkMember, since that is where a robot takes over from the outgoing one, and the class comment says this covers both tags and knockouts. The opening member has no outgoing robot, so the field simply begins at 1. I prefer that to reading its health in Start, because the order in which components start is probably not something to depend on there.

For a fresh member the new condition has no effect. It needs a loss of 0.25, and anyone at or under 0.3 has already lost at least 0.7. That matters because the fight tests hit the first robot until it reaches SWITCH_HEALTH_PERCENTAGE, and the game setup attaches this component and sets only the camera. The constant keeps its name and value, and neither caller has to supply anything new. Only its comment needs softening, since being under the threshold is no longer always enough.

Tests should pin down three things. A robot brought in at 28 of 100 stays after one small hit even though its partner has slightly more, and leaves once it is at 20. A robot that starts full still leaves at the usual point for an unstarted partner. A pair with different maximum health switches on the 55 of 200 against 40 of 50 case. The stint cases need to wait out the settling time before asserting that nothing happened, otherwise they could pass for the wrong reason.

@@ -3,21 +3,32 @@
 /// <summary>
 /// Tag-team switching for an opponent squad of more than one robot, on the squad object. When the
 /// fighting member is low on health and idle it tags out to the next member, if that one stands
-/// (SquadManager.SwitchMember, which also keeps the settling time between switches). Whenever the
+/// with a larger share of its health left (SquadManager.SwitchMember, which also keeps the settling
+/// time between switches). A member that comes in already weakened first fights a stint of its own
+/// before it hands over again, so two worn robots do not swap on every hit. Whenever the
 /// active member changes, by a tag or after a knockout, the incoming robot takes over the HUD bars,
 /// and the game camera's opponent point from the outgoing one.
 /// </summary>
 public class TagTeamAI : MonoBehaviour
 {
 	/// <summary>
-	/// Health share under which the active member tags out.
+	/// Health share under which the active member may tag out.
 	/// </summary>
 	public const float SWITCH_HEALTH_PERCENTAGE = 0.3f;
+
+	/// <summary>
+	/// Part of the health it came in with that a member has to lose before it may tag out. A member
+	/// that came in fresh has always lost more than this once it is under SWITCH_HEALTH_PERCENTAGE.
+	/// </summary>
+	public const float STINT_LOSS_PERCENTAGE = 0.25f;
 
 	public GameCamera gameCamera;
 
 	private SquadManager m_squad;
 	private StateManager m_linkedMember;
+
+	// Health share the active member had when it came in; the opening member comes in fresh.
+	private float m_entryHealthShare = 1f;
 
 	void Start()
 	{
@@ -54,14 +65,35 @@
 			return false;
 		if (member.HealthMgr.Health <= 0f || member.HealthMgr.MaxHealth <= 0f)
 			return false;
-		if (member.HealthMgr.Health / member.HealthMgr.MaxHealth > SWITCH_HEALTH_PERCENTAGE)
+		if (HealthShare(member) > SWITCH_HEALTH_PERCENTAGE || !HasFoughtStint(member))
 			return false;
 
-		// Only worth it while the next member, the one SwitchMember tries, is still standing with more
-		// health (one not switched in yet has not started: no health set, fresh).
+		// Only worth it while the next member, the one SwitchMember tries, is still standing with a
+		// larger share of its own health. Shares, because the robots can differ in their full health.
 		int active = m_squad.SquadMemebers.FindIndex(squad => squad.sm == member);
 		SquadManager.Squad next = m_squad.SquadMemebers[(active + 1) % m_squad.SquadMemebers.Count];
-		return next.sm != member && !next.IsDead && (next.sm.HealthMgr.MaxHealth <= 0f || next.sm.HealthMgr.Health > member.HealthMgr.Health);
+		return next.sm != member && !next.IsDead && HealthShare(next.sm) > HealthShare(member);
+	}
+
+	/// <summary>
+	/// Whether the active member has lost enough of the health it came in with to hand over again.
+	/// Measured against the entry share, so that a nearly beaten member can still finish a stint.
+	/// </summary>
+	private bool HasFoughtStint(StateManager member)
+	{
+		float lostShare = m_entryHealthShare - HealthShare(member);
+		return lostShare >= m_entryHealthShare * STINT_LOSS_PERCENTAGE;
+	}
+
+	/// <summary>
+	/// Health left as a share of full health. A member not switched in yet has not started: it has
+	/// no health set and counts as fresh.
+	/// </summary>
+	private static float HealthShare(StateManager member)
+	{
+		if (member.HealthMgr.MaxHealth <= 0f)
+			return 1f;
+		return member.HealthMgr.Health / member.HealthMgr.MaxHealth;
 	}
 
 	private void LinkMember(StateManager outgoing, StateManager incoming)
@@ -78,5 +110,8 @@
 		// The incoming robot joins the bout in the state the opponent is in.
 		if (incoming.OpponentSM != null)
 			incoming.IsReadyToFight = incoming.OpponentSM.IsReadyToFight;
+
+		// Its stint is measured from the health it brings along.
+		m_entryHealthShare = HealthShare(incoming);
 	}
 }
